Enabled users whose stored name and login are both blank appear with an empty name in automation conditions, and automation users with a blank stored name do too. Whenever no usable text exists, show the generic "Usuario" plus number, so people stay identifiable.

Both places that build a user's name already intend to end in a generic "Usuario" plus number, but they only get there when the value is null. In the AutomatizacionUsuario initializer, Nombre is usuario?.Nombre?.Trim() followed by ??, and trimming a blank string gives an empty string, which is not null, so the generic text is skipped. The list of enabled users checks the name with IsNullOrWhiteSpace, yet then treats the login the same careless way: u.Login?.Trim() ?? the generic text. The comment above it promises a fallback that a blank login never reaches.

Take user 7 with Nombre "   ". Today the initializer gives Nombre as "", and with the new lines it gives "Usuario 7". In the list, user 7 with an empty name and Login " " also comes out as "" today and becomes "Usuario 7". A user with a blank name and Login " ana " gives "ana" before and after, because that step already works.

I could patch each expression with its own whitespace check, but the two have drifted apart precisely because each spells out the rule by itself. One small private helper that takes the number, the name and an optional login holds the rule once. The single-user path passes no login: it does not fall back to the login today, and starting to do so would be a different change in what callers get. Several parts of the automation service call UsuarioAsync, so its signature and the type of Nombre stay as they are. The list projection runs after ToListAsync, so calling a C# method there does not affect the query.

The third element of each tuple, the login itself, keeps its plain Trim, so a blank login still comes back as an empty string there; whether the condition code cares about that is a separate question. Tests should pin down null, empty and whitespace-only names on both paths, a blank login next to a blank name, a missing user row still giving the generic text, and real names still being trimmed.

@@ -89,7 +89,7 @@
         return new AutomatizacionUsuario
         {
             Numero     = numero,
-            Nombre     = usuario?.Nombre?.Trim() ?? $"Usuario {numero}",
+            Nombre     = NombreOGenerico(numero, usuario?.Nombre),
             Email      = CuboEnvioAgenda.Destinatarios(usuario?.Email).Item1.FirstOrDefault(),
             EsRoot     = esRoot,
             Habilitado = usuario != null && usuario.Habili != true,
@@ -121,8 +121,22 @@
         // The name falls back to the trimmed login, then to "Usuario" plus the number.
         return usuarios
             .Select(u => ((int)u.Numero,
-                          !string.IsNullOrWhiteSpace(u.Nombre) ? u.Nombre.Trim() : u.Login?.Trim() ?? $"Usuario {u.Numero}",
+                          NombreOGenerico(u.Numero, u.Nombre, u.Login),
                           u.Login?.Trim()))
             .ToList();
     }
+
+    /// <summary>
+    /// Nombre a mostrar de un usuario: el nombre, si no el login (cuando se pasa), si no
+    /// "Usuario" y el número. Un texto vacío o solo con espacios cuenta como faltante.
+    /// </summary>
+    private static string NombreOGenerico(int numero, string? nombre, string? login = null)
+    {
+        if (!string.IsNullOrWhiteSpace(nombre))
+            return nombre.Trim();
+
+        return !string.IsNullOrWhiteSpace(login)
+            ? login.Trim()
+            : $"Usuario {numero}";
+    }
 }
